Pausing or resuming a JT808 trajectory can leave it in a state that no longer matches what it is doing. If a pause lands just as the last point is sent, or a resume lands just as the run is stopped, the finished run is reported as "paused" or "running" although nothing will ever send again. A run cancelled between two batches can also stay "running", and a quick pause, resume, pause can still let another batch out. Make the reported state reliable: a run that has ended stays ended, and a paused one stays silent. Existing error codes and snapshot fields should stay as they are.

A trajectory is driven from two sides. A runner task sends points and decides when the run is over, while commands pause, resume or stop it from other threads. Both sides write `run.State`, and the commands read it first to decide whether their write makes sense. The trouble is that the reading and the writing are separate steps, so the other side can act in between.

The pause command shows this most clearly. It checks that `run.State` is "running", takes the run's lock just long enough to create `Resume`, and then writes "paused" outside that lock. The runner writes "completed" with no lock at all. `State` being volatile makes each write visible promptly, but it does nothing to make a check and the write that follows it one step.

Take three points with a batch of 1 and no looping. The pause reads "running", the runner finishes the third send, writes "completed" and returns, and then the pause writes "paused". The snapshot now shows index 3 of 3 and "paused". A start without points accepts that, because it only asks for "paused", and turns the state into "running". The runner is gone by then, so the run claims to be running while nothing sends.

Resuming has the mirror image of the same gap. It tests for "paused" before entering `lock (current)` and does not test again inside. If a stop or a lost link ends the run between the two, the finished run goes from "stopped" to "running". Moving only the writes under the lock would not help here; the check has to sit under the same lock as the write it justifies.

There is a second weakness in how the runner waits. It reads the pause gate once, awaits it, and goes straight on to build the next slice. The gate is created with `RunContinuationsAsynchronously`, so the runner wakes some time after the resume completes it. If another pause arrives in that interval, a new gate exists, but the runner never looks at it and sends one more batch.

With ten points, a batch of 2 and the run paused at index 4, a resume followed at once by a pause can therefore send the points at indexes 4 and 5 and move the index to 6 while the state says "paused". Once the runner reads the gate again each time it wakes, it finds the new one and waits, and the index stays at 4. A batch that is already past the gate when the pause arrives still goes out, which is how pausing is described today, and I keep that.

The third gap is the normal exit of the runner's loop. Its condition tests the token, and when the cancellation is first noticed there, the loop simply ends: no exception is thrown, so the catch that writes "stopped" never runs. That can happen when the token is cancelled just after the delay has finished. An explicit stop repairs the state afterwards, because it checks for "running" or "paused" once the task is done, but a cancellation that comes from the link itself may have no such follow-up. Marking the run stopped after the loop covers that path.

I could fix each place by widening its `lock (run)` block, but then the rule about which state may follow which would be spread over the pause command, the start command, the runner and the stop. I prefer to put the transitions on `TrajectoryRun` itself. `TryPause` succeeds only from "running", `TryResume` only from "paused", and `Finish` writes a final state only while the run is still running or paused. `State` becomes read-only from outside, so no caller can skip the check by assigning it, and a private lock object replaces locking on the run instance.

With that, both orders of the three-point example end well. If the runner finishes first, `TryPause` returns false and the command throws the existing `JT808_TRAJECTORY_NOT_RUNNING`. If the pause gets in first while the last send is in flight, the state is "paused" for a moment and then `Finish` turns it into "completed", because a paused run may still end. That second order already behaves this way, and it is honest: there are no points left to hold back. A later resume is then refused with `JT808_TRAJECTORY_POINTS_REQUIRED`, as for any run that is not paused.

What a client can notice is limited to the racing cases. A pause or resume that loses to the end of the run now gets the error it would get a moment later, instead of a snapshot of a run that has been brought back to life. The codes and message texts are the present ones, and pausing an already paused run is still refused. The session engine constructs this runtime for JT808 sessions and the capability probe only connects, disconnects and disposes it, so neither depends on anything I touch here.

I keep the volatile marker on the backing field, since snapshots read the state without the lock. Completing the gate inside the lock is safe because its continuations run asynchronously, so the runner does not execute on the resuming thread while the lock is held. `Finish` leaves an open gate alone: the runner is the only one waiting on it, and it does not go back to the gate once it finishes the run, or its task has been awaited by the stop.

Tests should pin down the outcome rather than try to hit the timing. On a completed run, a pause must fail and the snapshot must still say "completed"; on a stopped run, a start without points must fail and the state must stay "stopped". A test that pauses, resumes and pauses again in quick succession, repeated many times against a local listener, can check that after the last pause at most the batch already under way goes out. Cancelling the link during a run should always leave "stopped", unless the send itself failed or the run had already completed.

@@ -219,13 +219,11 @@
             case "jt808.pauseTrajectory":
                 {
                     var run = _trajectory;
-                    if (run is null || run.State != "running")
+                    // A run that ends at the same moment refuses the pause and keeps its final
+                    // state. The runner checks the gate only before its next batch, so a batch
+                    // already being sent still goes out.
+                    if (run is null || !run.TryPause())
                         throw new EngineException("JT808_TRAJECTORY_NOT_RUNNING", "当前没有运行中的轨迹");
-                    // Resume is set under the run's lock, the same lock that resuming uses to
-                    // complete it. The runner checks it only before its next batch, so a batch
-                    // already being sent still goes out.
-                    lock (run) run.Resume ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-                    run.State = "paused";
                     return TrajectorySnapshot();
                 }
             case "jt808.stopTrajectory":
@@ -442,16 +440,9 @@
         if (!hasPoints)
         {
             // Without points a paused trajectory resumes where it stopped.
-            if (current is null || current.State != "paused")
+            // One that has been stopped in the meantime is not revived.
+            if (current is null || !current.TryResume())
                 throw new EngineException("JT808_TRAJECTORY_POINTS_REQUIRED", "轨迹点不能为空");
-            // The state change and the completion happen under the lock that pausing uses.
-            // Clearing Resume lets the runner's next check find no pause gate.
-            lock (current)
-            {
-                current.State = "running";
-                current.Resume?.TrySetResult();
-                current.Resume = null;
-            }
 
             return TrajectorySnapshot();
         }
@@ -489,11 +480,10 @@
         {
             while (!token.IsCancellationRequested)
             {
-                Task? resume;
-                lock (run) resume = run.Resume?.Task;
                 // While paused, the runner waits here until it is resumed or its token is
-                // cancelled.
-                if (resume is not null) await resume.WaitAsync(token);
+                // cancelled. The gate is read again after each wait, because the run may have been
+                // paused once more before the runner woke up.
+                while (run.PauseGate is { } gate) await gate.WaitAsync(token);
                 // Worked example: 7 points with batch 3 give slices of 3, 3 and 1, because the
                 // last GetRange takes Math.Min(3, 7 - 6) = 1.
                 var slice = run.Points.GetRange(run.Index, Math.Min(run.Batch, run.Points.Count - run.Index));
@@ -521,7 +511,7 @@
                 // final delay.
                 if (run.Index >= run.Points.Count)
                 {
-                    if (!run.Loop) { run.State = "completed"; return; }
+                    if (!run.Loop) { run.Finish("completed"); return; }
                     run.Index = 0;
                 }
 
@@ -531,16 +521,20 @@
                 // delay. A negative dwell counts as 0.
                 await Task.Delay(delay, Clock, token);
             }
+
+            // Cancellation first noticed by the loop condition throws nothing, so the run is
+            // marked here.
+            run.Finish("stopped");
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
             // Cancellation marks the run "stopped", whether it was running or paused.
-            run.State = "stopped";
+            run.Finish("stopped");
         }
         catch (Exception ex)
         {
             // A failed send ends the run as "faulted"; it is not retried.
-            run.State = "faulted";
+            run.Finish("faulted");
             EmitError("JT808_TRAJECTORY_FAILED", ex.Message);
         }
     }
@@ -555,7 +549,7 @@
         run.Cancellation.Cancel();
         try { await task; } catch (OperationCanceledException) { }
         // A run that already ended as "completed" or "faulted" keeps that state.
-        if (run.State is "running" or "paused") run.State = "stopped";
+        run.Finish("stopped");
         // Disposed only after the runner has finished, so nothing is still using its token.
         run.Cancellation.Dispose();
     }
@@ -723,8 +717,9 @@
     }
 
     /// <summary>
-    /// Shared between command calls and its runner task. Resume is read and written under a lock on
-    /// the run, State is volatile, and Index and Sent are written only by the runner.
+    /// Shared between command calls and its runner task. The state and the pause gate change only
+    /// through the methods here, which check and write them under one lock. Index and Sent are
+    /// written only by the runner.
     /// </summary>
     private sealed class TrajectoryRun(List<TrajectoryPoint> points, int intervalMs, bool loop, int batch, CancellationTokenSource cancellation)
     {
@@ -734,13 +729,51 @@
         public int Batch { get; } = batch;
         public CancellationTokenSource Cancellation { get; } = cancellation;
         public Task? Task { get; set; }
-        public TaskCompletionSource? Resume { get; set; }
-        public volatile string State = "running";
+        private readonly object _sync = new();
+        private TaskCompletionSource? _resume;
+        private volatile string _state = "running";
+        public string State => _state;
+        /// <summary>Null unless the run is paused; completes when it is resumed.</summary>
+        public Task? PauseGate { get { lock (_sync) return _resume?.Task; } }
         public int Index;
         /// <summary>
         /// Counts every point sent across all loops; for example, 4 points looped twice give 8,
         /// with Index back at 0.
         /// </summary>
         public long Sent;
+
+        /// <summary>Returns false, and changes nothing, unless the run is running.</summary>
+        public bool TryPause()
+        {
+            lock (_sync)
+            {
+                if (_state != "running") return false;
+                _resume = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                _state = "paused";
+                return true;
+            }
+        }
+
+        /// <summary>Returns false, and changes nothing, unless the run is paused.</summary>
+        public bool TryResume()
+        {
+            lock (_sync)
+            {
+                if (_state != "paused") return false;
+                _state = "running";
+                _resume?.TrySetResult();
+                _resume = null;
+                return true;
+            }
+        }
+
+        /// <summary>Sets the final state; a run that has already ended keeps the one it has.</summary>
+        public void Finish(string state)
+        {
+            lock (_sync)
+            {
+                if (_state is "running" or "paused") _state = state;
+            }
+        }
     }
 }
